The black-bars tests can fail although the program behaves correctly. One reads the stored full-screen choice and checks it at once, without making sure that the engine has answered or that the dialog's choice has been stored. The other checks the confirmation flag and the withdrawn notice straight after changing engine state, and never makes sure that a notice went out before expecting its withdrawal. Each check should give the program a bounded time to arrive at the expected outcome, and still fail on a wrong or missing one, so that a red run means a real fault.

The weakest spot is the end of the apply test. It sets a nullable `useBlackBars` to null, calls `_engine.GetStateAsync` with a callback that fills it in, and asserts on the next statement. Nothing there waits for the callback. Going by its name and shape, the call probably may return before the answer comes, and then the assertion looks at a variable nobody has written yet.

`Assert.False` on a nullable bool fails for null as well as for true. So the test does not pass by accident; it goes red for the wrong reason. If the engine answers false 30 ms after the read, the present lines see null and fail, although the dialog did exactly what was asked. With the new lines the read waits up to 100 ms for an answer, gets false and passes.

There is a second gap in the same place. `dialog.Apply()` may itself hand its write over asynchronously; that is an inference from the engine's other calls, not something I know. Waiting for a single answer would then not be enough, because an early read can truthfully say that no choice is stored. I therefore repeat the read until a value turns up or five seconds have gone, and return null in the latter case. An engine that never stores anything still fails the assertion.

I stop at the first value found and do not loop until the value is false. Looping for the wanted value would hide a dialog that writes true first and corrects itself later. The test starts from an engine without a choice, so the first value must be the dialog's. If the dialog stores true, the helper returns true and the test fails at once, as it should.

Answers go into a blocking collection and not into a captured local. That gives the hand-over between threads and the wait in one step, and the fixture already uses that type for sent notices. One collection serves all reads of a call, so an answer that misses its own 100 ms is picked up by the next round. An answer without a value is queued as null and leads to another read, after a 20 ms pause so that an engine answering immediately does not cause a busy loop.

The confirmation test has the same fault in another form. `_removed` is a plain `List`, next to a `BlockingCollection` for `_sent`, and `Assert.Single(_removed)` is evaluated directly after the state change. If the withdrawal is raised 10 ms later, the list is empty and the assertion throws. If it is raised on another thread, the list is also being filled without any synchronisation. Making it a blocking collection settles both. The code that fills it should need no change, because both types have a suitable `Add`.

I do not want to lose what `Assert.Single` checks. Taking one identity with a timeout proves only that at least one arrived, so I compare it with `DuplicatedDisplay` and then require the collection to be empty. With one withdrawal the test passes. With two already raised, one stays behind and the emptiness check fails, just as the single-item check does today.

The order of events also needs pinning. The test speaks of an error state withdrawing the notice, yet it moves to `DeviceNotConnected` without knowing that a notice was ever sent. If sending happens in the background, the device may drop out first, and the test exercises a different path from the one its comment describes. Taking the notice from `_sent` first, and checking its identity, makes the scenario the one intended and adds a check that was missing.

`NeedUserConfirmation` is read right after `Set` in four places. `Set` probably waits for the engine to accept the value, which need not mean that the selection manager has heard of it. All four are points where the flag is expected to change, so waiting for the expected value is meaningful there. The helper spins for at most five seconds and then asserts the property itself, so a flag that never changes still fails. A fixed sleep would be simpler, but it slows every good run and still guesses at the delay. The checks after `HandleNotification` stay immediate: it is a direct call on the manager, and after a timed-out notice the flag must remain true, where waiting for true would prove nothing.

What these tests pin down stays the same: full screen is stored as false, an error state withdraws exactly one notice, and adaption turning on again asks again. What changes is how long they are prepared to wait. A passing run carries on as soon as the outcome is there, while a real failure may take up to about five seconds to show. That is an acceptable price. The only new dependency is `System.Threading`, for `SpinWait` and `Thread`.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Threading;
     using Caliburn.Micro;
     using Castle.MicroKernel.Registration;
     using Castle.Windsor;
@@ -33,7 +34,7 @@
         private readonly ShownWindows _windows = new ShownWindows();
         private readonly IWindsorContainer _container = TestProgram.CreateContainer();
         private readonly BlockingCollection<UserNotification> _sent = new BlockingCollection<UserNotification>();
-        private readonly List<NotificationIdentity> _removed = new List<NotificationIdentity>();
+        private readonly BlockingCollection<NotificationIdentity> _removed = new BlockingCollection<NotificationIdentity>();
         private readonly EngineContext _engine;
         private readonly IApplicationManager _applications;
         private readonly ITrayStateProvider _trayState;
@@ -83,26 +84,26 @@
             dialog.FullScreenSelected();
             dialog.Apply();
 
-            bool? useBlackBars = null;
-            _engine.GetStateAsync(UseBlackBars, data =>
-            {
-                if (data.GetDataAs<StateBag>().TryGetStateValue(UseBlackBars, out bool value)) useBlackBars = value;
-            });
-            Assert.False(useBlackBars);
+            // The engine had no choice before, so the first one found is the one the dialog wrote.
+            Assert.False(StoredUseBlackBars());
         }
 
         [Fact]
         public void Confirmation_NeededWhileAdaptionActiveUnconfirmedAndTrayStateValid()
         {
             Set(AdaptionActive, true);
-            Assert.True(_blackBars.NeedUserConfirmation);
+            AssertConfirmationBecomes(true);
+            Assert.True(_sent.TryTake(out var notice, 5000));
+            Assert.Equal(NotificationIdentity.DuplicatedDisplay, notice.Id);
 
-            // An error state withdraws the notice until the device tracks again.
+            // An error state withdraws the notice (once) until the device tracks again.
             Set(DeviceStatus, EyeTrackingDeviceStatus.DeviceNotConnected);
-            Assert.False(_blackBars.NeedUserConfirmation);
-            Assert.Equal(NotificationIdentity.DuplicatedDisplay, Assert.Single(_removed));
+            AssertConfirmationBecomes(false);
+            Assert.True(_removed.TryTake(out var removed, 5000));
+            Assert.Equal(NotificationIdentity.DuplicatedDisplay, removed);
+            Assert.Empty(_removed);
             Set(DeviceStatus, EyeTrackingDeviceStatus.Tracking);
-            Assert.True(_blackBars.NeedUserConfirmation);
+            AssertConfirmationBecomes(true);
 
             // A timed-out notice leaves it pending; dismissing it confirms without the dialog.
             _blackBars.HandleNotification(Response(NotificationResponseType.TimedOut));
@@ -114,12 +115,38 @@
             // Adaption turning on again asks again.
             Set(AdaptionActive, false);
             Set(AdaptionActive, true);
-            Assert.True(_blackBars.NeedUserConfirmation);
+            AssertConfirmationBecomes(true);
         }
 
         private static NotificationResponseEventArgs Response(NotificationResponseType type)
         {
             return new NotificationResponseEventArgs { NotificationIdentity = NotificationIdentity.DuplicatedDisplay, ResponseType = type };
+        }
+
+        /// <summary>Checks the flag after an engine state change, which may reach the manager a little later.</summary>
+        private void AssertConfirmationBecomes(bool expected)
+        {
+            SpinWait.SpinUntil(() => _blackBars.NeedUserConfirmation == expected, 5000);
+            Assert.Equal(expected, _blackBars.NeedUserConfirmation);
+        }
+
+        /// <summary>The first choice found in the engine, or null when none is stored within the time.</summary>
+        private bool? StoredUseBlackBars(int timeoutMs = 5000)
+        {
+            var answers = new BlockingCollection<bool?>();
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (DateTime.UtcNow < deadline)
+            {
+                _engine.GetStateAsync(UseBlackBars, data =>
+                {
+                    var found = data.GetDataAs<StateBag>().TryGetStateValue(UseBlackBars, out bool value);
+                    answers.Add(found ? value : (bool?)null);
+                });
+                if (answers.TryTake(out var answer, 100) && answer.HasValue) return answer;
+                Thread.Sleep(20);
+            }
+
+            return null;
         }
 
         private void Set(string path, object value)
